The shop screen does not keep its drone and coin meter in step with a visit. Its coin meter is never made the target for coin effects, because the setup for it is never reached and relies on a drone that is never created. A player who leaves before the IAP manager is ready still gets a live drone afterwards, and the drone's buttons, switched off on leaving, are not switched back on by the screen on return. Each visit should register the meter with no coin delay once the drone is there, abandon an unfinished arrival on leaving, and give a returning player working buttons.

The shop screen has three pieces of state that ought to follow the player's visit: the drone that drops in, the buttons on that drone, and the coin meter that coin effects fly to. Today each of them follows only part of the visit, and the gaps come from the same place: entering starts a coroutine, leaving switches some buttons off, and nothing connects the two.

The coin meter is the plainest gap. SetupCoins is the method that sets activeCoinMeter to CoinMeter and delayCoins to 0, and the class header describes OnDisable as clearing what SetupCoins registers. Yet neither WillEnterMenu nor SummonDrone calls it. It is private, so something outside would have to reach it by name, which is improbable. The screen therefore cleans up a registration it does not make.

Simply calling it would not be enough. SetupCoins takes its starting position from Drone1.transform.position, and SummonDrone only ever assigns Drone2. With Drone1 null that first read throws, before the meter is registered. So the method has to work from whichever drone the screen really has. Only the z of that position matters, since x is overwritten with 0 and y with 5, so Drone2 serves just as well as Drone1 would.

The second gap is leaving early. SummonDrone loops on IsInit and yields null until the IAP manager is ready, then places the drone if neither drone exists. WillExitMenu does nothing about that loop. Deactivating the game object would stop the coroutine, but while the object stays active during the exit the loop goes on, and the drone arrives after MakeDronesUninteractable has already run and found nothing to disable.

The third gap is coming back. Leaving calls MakeButtonsInteractable(false) on each existing drone. On return SummonDrone sees that Drone2 exists and skips its whole body, and DidEnterMenu does not touch the drones either. Unless CasinoMenu turns its own buttons back on, which still has to be checked, the player faces a shop that ignores clicks. The screen that switched them off should be the one to switch them on again.

For the early exit I give every summon a number. currentVisit goes up on entry and the coroutine receives that value; it goes up again on exit and in OnDisable, so a waiting summon sees a different number at its next resume and ends. I considered keeping the Coroutine handle and calling StopCoroutine. When the manager is already initialised, however, the coroutine runs to its end inside StartCoroutine, so the handle would be stored after the work had finished. A plain open or closed flag has another hole: leave and return during the wait, and the old summon takes the new visit for its own.

Take a player who enters while IsInit is false, leaves, and the manager becomes ready two frames later with the object still active. Under the present lines Drone2 is fetched, activated and parented to AnimateFromTop on a screen that is closing. Under the new lines entry sets currentVisit to 1 and the summon holds 1; exit makes it 2; at the next resume 1 differs from 2 and the coroutine breaks off. No drone is placed and no meter is registered. If the player returns, the count becomes 3 and a fresh summon holding 3 does the work.

The check sits right after the yield inside the loop, and one check is sufficient. If the manager is ready at once, nothing has had a chance to change the count. If it is not, every resume compares the numbers before asking IsInit again. The wait itself is unchanged: nothing is placed before the manager reports that it is initialised.

Now take a full second visit with the manager ready. Today the first exit disables the buttons on Drone2, and the second entry starts SummonDrone, finds Drone2 non-null and does nothing more. With the new lines the exit also sets dronesLocked, the second entry leaves the drone where it is but runs SetupCoins, and DidEnterMenu sees dronesLocked and passes true to MakeButtonsInteractable. If the drone's world z is 90, the coins' starting position is (0, 5, 90), where the old expression would have thrown.

I put the buttons' return in DidEnterMenu rather than WillEnterMenu so that it mirrors the exit: clicks stop when leaving begins and resume when entering is complete. I also make it conditional. On a first visit the new drone keeps whatever button state it sets up itself, because dronesLocked is false and the screen makes no call. Forcing true on a fresh drone could enable a button that CasinoMenu deliberately starts disabled. For the same reason PlaceCasinoDrone clears dronesLocked, in case an earlier drone has been destroyed since the last exit.

Coins are registered at the end of the summon, after placement, because SetupCoins needs a drone for its depth. That also makes it happen on every visit, which is necessary when OnDisable has cleared the meter in between. The visible consequence is that activeCoinMeter and delayCoins are now written on each entry once the manager is ready. Code that reads activeCoinMeter probably copes with a null today, and it will now find this screen's meter while the shop is open, which appears to be the intention.

I know of a test that builds this screen through Screen<MainIAPMenu> under a canvas, and such a screen may well have no CoinMeter assigned. Until now that would not have mattered, since SetupCoins was not reached. So SetupCoins returns early when CoinMeter is null, and the drone still arrives. I do not add the same allowance for a meter without its FlyingCoins child: that would be a broken layout, and the drone is already in place by the time the lookup happens.

The rest is shape. MakeDronesUninteractable becomes SetDronesInteractable with a bool, so that both directions share the separate checks for Drone1 and Drone2. CurrentDrone answers which drone exists, preferring Drone2, and is null until one is placed; it replaces the paired null test in the summon. The placement steps move into their own method in the same order, because setting localPosition before changing the parent determines where the drone ends up. The header comment has to change as well, as it describes only half of this cycle.

Tests should pin down four things. Leaving before IsInit turns true must leave AnimateFromTop without a drone and activeCoinMeter unset, even after the manager becomes ready. Entering with the manager ready must set activeCoinMeter to the screen's CoinMeter and delayCoins to 0. Enter, exit and enter again must keep the same drone and finish with its buttons enabled. Leaving and returning during the wait must yield exactly one drone. A first visit without a CoinMeter should also still place the drone.

@@ -2,9 +2,10 @@
  * The shop menu screen, hooked into MenuScreenBase's enter and exit sequence. On Awake it stamps
  * start dates for three timed packs still holding the checked default date and marks their promos
  * as seen. On entry it sets the background, advances the first-time flow from phase 11, and waits
- * for the IAP manager before placing the casino drone under AnimateFromTop. Exiting disables the
- * drones' buttons, and OnDisable clears the game manager's active coin meter that SetupCoins
- * registers.
+ * for the IAP manager before placing the casino drone under AnimateFromTop and registering the
+ * coin meter through SetupCoins. Exiting abandons a summon that is still waiting and disables the
+ * drones' buttons, which come back once the next entry is complete. OnDisable clears the game
+ * manager's active coin meter.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     private GameObject AnimateFromTop;
 
     private bool updatePosition = true;
+
+    // Goes up on every entry and exit, so a waiting summon can tell whether the visit that
+    // started it is still going on.
+    private int currentVisit = 0;
+
+    // True from the exit that disabled a drone's buttons until the next completed entry.
+    private bool dronesLocked = false;
 
     protected override void Awake()
     {
@@ -64,6 +72,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A summon must not register the coin meter again after it is cleared below.
+        currentVisit++;
+
         if (SingletonBase<GameManager>.Instance != null)
         {
             // After leaving, this screen's CoinMeter is no longer the target for coin effects.
@@ -74,6 +86,13 @@
     public override void DidEnterMenu()
     {
         base.DidEnterMenu();
+
+        // Only buttons that the last exit disabled are enabled here. A drone placed during this
+        // entry keeps the button state it starts with.
+        if (dronesLocked)
+        {
+            SetDronesInteractable(true);
+        }
         
 		if(!MenuHandlerScript.Sidebar.activeInHierarchy){
       		MenuHandlerScript.Sidebar.SetActive(true);
@@ -108,22 +127,37 @@
             SingletonBase<GameManager>.Instance.SaveGame();
         }
 
-        // The drone appears only after the IAP manager has initialised.
-        StartCoroutine(SummonDrone());
+        // The drone appears, and the coin meter is registered, only after the IAP manager has
+        // initialised. The number ties the summon to this visit.
+        currentVisit++;
+        StartCoroutine(SummonDrone(currentVisit));
     }
 
     public override void WillExitMenu()
     {
         base.WillExitMenu();
 
+        // A summon still waiting for the IAP manager belongs to a visit that is over now.
+        currentVisit++;
+
         //make the drone buttons uninteractable so they are not clicked
-        MakeDronesUninteractable();
+        SetDronesInteractable(false);
+    }
+
+    // The drone this screen has, or null while none has been placed.
+    private GameObject CurrentDrone()
+    {
+        return Drone2 != null ? Drone2 : Drone1;
     }
 
     private void SetupCoins()
 	{
-        // FlyingCoins starts at x 0, y 5 with Drone1's z, so Drone1 must already exist.
-        Vector3 startingPosition = Drone1.transform.position;
+        // A screen laid out without a coin meter has nothing to register.
+        if (CoinMeter == null)
+            return;
+
+        // FlyingCoins starts at x 0, y 5 with the current drone's z, so a drone must already exist.
+        Vector3 startingPosition = CurrentDrone().transform.position;
         startingPosition.x = 0;
         startingPosition.y = 5;
         Transform flyingCoins = CoinMeter.transform.Find("FlyingCoins");
@@ -131,40 +165,62 @@
 
         flyingCoins.GetComponent<ParticleAttraction>().RestoreDefaultPosition();
         
+        // Coin effects aim at this meter from here until OnDisable.
         SingletonBase<GameManager>.Instance.activeCoinMeter = CoinMeter;
         SingletonBase<GameManager>.Instance.delayCoins = 0f;
     }
 
-    private void MakeDronesUninteractable()
+    private void SetDronesInteractable(bool interactable)
     {
         // Each drone is checked on its own, since either may not exist yet.
         if (Drone2 != null)
         {
-            Drone2.GetComponent<CasinoMenu>().MakeButtonsInteractable(false);
+            Drone2.GetComponent<CasinoMenu>().MakeButtonsInteractable(interactable);
         }
 
         if (Drone1 != null)
         {
-            Drone1.GetComponent<IAPShopMenu>().MakeButtonsInteractable(false);
-        }
-    }
-
-    IEnumerator SummonDrone()
+            Drone1.GetComponent<IAPShopMenu>().MakeButtonsInteractable(interactable);
+        }
+
+        // Without a drone nothing was disabled, so there is nothing to enable later.
+        dronesLocked = !interactable && CurrentDrone() != null;
+    }
+
+    // Started once per visit. When the visit ends during the wait, the summon ends with it and
+    // neither places a drone nor registers the coin meter.
+    IEnumerator SummonDrone(int visit)
     {
         while (!SingletonBase<NewIAPSetup.IAPManager>.Instance.IsInit())
+        {
             yield return null;
 
-            // Runs only while neither drone exists, and only Drone2 is assigned. The local
-            // position is set against its old parent, and assigning transform.parent afterwards
-            // keeps the world position.
-            if (Drone1 == null && Drone2 == null)
-            {
-                DroneMenuHandler dMenuHandler = GetComponent<DroneMenuHandler>();
-
-                Drone2 = dMenuHandler.GetDroneObject(DroneMenuHandler.DroneType.Casino);
-                Drone2.SetActive(true);
-                Drone2.transform.localPosition = new Vector3(0f, 10f, 0);
-                Drone2.transform.parent = AnimateFromTop.transform;
-            }
+            if (visit != currentVisit)
+                yield break;
+        }
+
+        // A drone from an earlier visit is kept.
+        if (CurrentDrone() == null)
+        {
+            PlaceCasinoDrone();
+        }
+
+        // Repeated on every visit, since OnDisable clears the registration.
+        SetupCoins();
+    }
+
+    private void PlaceCasinoDrone()
+    {
+        DroneMenuHandler dMenuHandler = GetComponent<DroneMenuHandler>();
+
+        // Only Drone2 is assigned. The local position is set against its old parent, and
+        // assigning transform.parent afterwards keeps the world position.
+        Drone2 = dMenuHandler.GetDroneObject(DroneMenuHandler.DroneType.Casino);
+        Drone2.SetActive(true);
+        Drone2.transform.localPosition = new Vector3(0f, 10f, 0);
+        Drone2.transform.parent = AnimateFromTop.transform;
+
+        // No exit has disabled this drone's buttons yet.
+        dronesLocked = false;
     }
 }
